An entity that wants to react to an InPlace editing session has to take over the handler for every event and pick out the start, the moment before the modifications are entered and the moment after. This is easy to get wrong, because two of the event names share one value. Let a derived entity react to each of these three moments separately, without taking over the general handler. Entities that do nothing must still report not implemented, and all other events must be answered as today. The event descriptions should say which reaction belongs to which event.

Today OnEvent is a single virtual method that ignores both ev and param and returns hresults.e_NotImpl. Its own comment tells derived entities to override it to react to events. So an entity that only cares about the end of an InPlace session must override the handler for everything, compare ev itself, and remember to give a sensible answer for all the events it has no interest in.

The InPlace events make that worse than it sounds. InPlace_End and InPlace_End_BeforeSet are both 64, while InPlace_End_AfterSet is 1024. The description of InPlace_End says only that the session is complete, which reads as if the modifications were already in. In fact code that tests for InPlace_End runs at the point described for InPlace_End_BeforeSet, before they are entered. An author who switches on both names gets a compile error for a duplicate case label, and one who picks InPlace_End to read the final state probably reads the old one.

I want the base OnEvent to do this sorting once. It switches on ev and hands InPlace_Begin, InPlace_End_BeforeSet and InPlace_End_AfterSet to three protected virtual methods, OnInPlaceBegin, OnInPlaceBeforeSet and OnInPlaceAfterSet. Each takes the same param and returns an hresult, so a derived entity has the same information and the same way to answer as in OnEvent. The names follow the moment and not the enum's word "End", since that word is what misleads. They are protected because only OnEvent is meant to call them; whoever raises events keeps going through OnEvent.

I considered leaving OnEvent alone and only improving the descriptions of the enum members. That would explain the shared value but leave every entity writing the same switch. Giving InPlace_End a value of its own is out of the question: 64 is very likely what the native side sends, and any existing code comparing against either name relies on them being equal. A handler for every member of the enum would also be possible, but most of them are single notifications with no ordering trap, so I keep to the three that form one session. The handlers sit right after the parameterless OnEdit, next to the other editing entry point.

With the default implementations nothing changes for a caller. Take OnEvent(Events.InPlace_Begin, null) on an entity that overrides nothing: at present it returns hresults.e_NotImpl directly, and afterwards it goes through OnInPlaceBegin, which returns the same hresults.e_NotImpl. For an event such as Events.Duplicated, value 16, no case matches and the default branch returns hresults.e_NotImpl as well.

The difference shows once an entity overrides one of the new methods. Suppose it overrides OnInPlaceBeforeSet to store param and return some result of its own. OnEvent(Events.InPlace_End, p), where the value is 64, gives hresults.e_NotImpl today because the base never looks at ev; with the switch it reaches that override with p and returns its result. OnEvent(Events.InPlace_End_BeforeSet, p) does exactly the same, since the values are identical, and a comment beside that case label says so.

An entity that already overrides OnEvent keeps full control. Its override runs first, and the three new methods are reached only if it calls the base method, which I state in the comment on OnEvent because it is the one way to be surprised. The comparison is by exact value, so a number such as 96, which would be 32 and 64 together, matches no case and gets the not implemented answer. A derived class elsewhere might already have a method with one of the new names; that would produce a hiding warning rather than an error, but it still has to be checked, as does the rest of this partial class.

A test should use a small derived entity that records calls. It should pin that values 32, 64 and 1024 each reach exactly one handler with param unchanged, that both names for 64 land in OnInPlaceBeforeSet, that the handler's result comes back from OnEvent, and that without overrides these events and an unrelated one such as Duplicated still give hresults.e_NotImpl.

@@ -50,12 +50,24 @@
 		#endregion
 
 		/// <summary>
-		/// Default handler for all events: reports not implemented, so derived entities override it
-		/// to react to events.
+		/// Default handler for all events: passes the InPlace session events to their own handlers
+		/// and reports not implemented for the rest. A derived entity that overrides it has to call
+		/// the base method for the InPlace handlers to be reached.
 		/// </summary>
 		public virtual hresult OnEvent(Events ev, Object param)
 		{
-			return hresults.e_NotImpl;
+			switch (ev)
+			{
+				case Events.InPlace_Begin:
+					return OnInPlaceBegin(param);
+				// InPlace_End has the same value, so it arrives here as well.
+				case Events.InPlace_End_BeforeSet:
+					return OnInPlaceBeforeSet(param);
+				case Events.InPlace_End_AfterSet:
+					return OnInPlaceAfterSet(param);
+				default:
+					return hresults.e_NotImpl;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +87,30 @@
 			// Edits with the origin as vertex and no flags.
 			Geometry.Point3d ptVert = Geometry.Point3d.Origin;
 			return OnEdit(ptVert, EditFlags.None);
+		}
+
+		/// <summary>
+		/// Called by OnEvent when InPlace session is started; reports not implemented by default.
+		/// </summary>
+		protected virtual hresult OnInPlaceBegin(Object param)
+		{
+			return hresults.e_NotImpl;
+		}
+
+		/// <summary>
+		/// Called by OnEvent when InPlace session is finished, before the modifications are entered.
+		/// </summary>
+		protected virtual hresult OnInPlaceBeforeSet(Object param)
+		{
+			return hresults.e_NotImpl;
+		}
+
+		/// <summary>
+		/// Called by OnEvent when InPlace session is complete and the modifications are entered.
+		/// </summary>
+		protected virtual hresult OnInPlaceAfterSet(Object param)
+		{
+			return hresults.e_NotImpl;
 		}
 
 		/// <summary>
@@ -265,10 +301,12 @@
             ProjectChanged = 4096,
             /// <summary>
             /// Event is sent after InPlace session is complete and the modifications are entered.
+            /// Handled by OnInPlaceAfterSet.
             /// </summary>
             InPlace_End_AfterSet = 1024,
             /// <summary>
             /// Event is passed when InPlace session is finished and before entering the modifications.
+            /// Handled by OnInPlaceBeforeSet.
             /// </summary>
             InPlace_End_BeforeSet = 64,
             /// <summary>
@@ -280,11 +318,12 @@
             /// </summary>
             Rebuild = 128,
             /// <summary>
-            /// Event is sent when InPlace session is complete.
+            /// Event is sent when InPlace session is complete. Same event as InPlace_End_BeforeSet:
+            /// the modifications are not entered yet. Handled by OnInPlaceBeforeSet.
             /// </summary>
             InPlace_End = 64,
             /// <summary>
-            /// Event is sent when InPlace session is started.
+            /// Event is sent when InPlace session is started. Handled by OnInPlaceBegin.
             /// </summary>
             InPlace_Begin = 32,
             Duplicated = 16,
